The search map reuses one event card for every dig and search result, but each kind of card only switches on or off the parts it cares about. A non-material item hides the rank icon, the material type icon and Window_Sub02, and a trap or spring hides the rank icon. No later card shows them again. After a trap, a material card has no rank. After a non-material item, a trap or spring loses its good/bad icon. Every card should start from the same layout whatever came before, so the visible parts always match the current card.

The card object is created once and reused. The GUI holds a single event card and calls Initialize_Item, Initialize_Trap, SetDisappear and IsAnimEnd on it for successive results. Update's DisAppear state deactivates the object and drops back to Off, so the next initialisation starts on a card that still carries everything the previous one did to its children.

Each initialiser arranges those children by itself, and none of them undoes the others' work. InitializeCore_EtcItem hides m_Icon_ItemRank, m_IconName_MaterialType and "Window_Sub02". Initialize_Trap hides m_Icon_ItemRank once it has set the type icons. InitializeCore_Material sets sprites on the rank and material type icons but never activates them. InitializeCore_Food touches none of them. The code can only work on a fresh card if the prefab starts with all of these parts active, and that is exactly the state that is lost after the first trap or non-material item.

Two sequences show the problem. First, a trap with ID 1000, then a Stone material whose Mat3 is 12. The second card gets the stone colour, "+12" and a RankX sprite on Icon_Rank, but Icon_Rank stays inactive because the trap hid it, so the card shows no rank. Second, a non-material item, then a spring with ID 2000. The spring path calls ChangeSprite on Icon_Sozai01 to show Icon_Good, but that icon was hidden by the item card. Depending on whether the helper finds inactive children, the good icon either stays invisible or the lookup fails and the spring card never appears at all.

The other visible parts are handled by three small togglers, SetActive_Food, SetActive_Item and SetActive_TrapSpringSprite. Each one activates or deactivates Image_Pict01 and tints it. SetActive_Food also forwards its flag to SetActive_Item. Every caller therefore fires two or three of them in an order whose last call wins, and the comments in each initialiser exist only to explain which call that is. The outcome is correct, but it is the same kind of implicit, order-dependent state that causes the reuse problem.

I want one place that, given the kind of card, sets every optional part to a definite state. Parts that a kind does not hide go back to active, which is the prefab default the material path already relies on. I introduce a private layout enum with Food, Material, EtcItem and TrapSpring values, and an ApplyLayout method.

ApplyLayout activates Icon_Food only for Food. It sets Image_Pict01 inactive for Food and active for the rest, tinting it black for TrapSpring and clear otherwise. The rank icon is active except for EtcItem and TrapSpring. The material type icon and Window_Sub02 are active except for EtcItem. ApplyLayout then returns the background sprite, because every initialiser looks up m_SpriteName_BG immediately after its toggles and fails when it is missing. Each of the four entry points becomes one call followed by the existing null check.

I prefer this to patching the gaps one at a time, for example adding an "activate rank icon" line to the material path. The material path would then be fixed while food after an item card still shows a hidden Window_Sub02, and each new card kind would need to know what every other kind might have hidden. Describing the whole layout per kind keeps that knowledge in one function.

The Food layout shows the rank icon, the material type icon and Window_Sub02. That matches what a fresh card shows for food today, since the food path never hid them. On a reused card, food now looks the same as on a fresh one.

The four copies of the Image_Pict02 block also get consolidated. Each copy finds the child, fetches or adds RenderDLTex and calls InitItem with the background's SpriteMesh. The trap copy also destroys the tk2dSprite and calls InitTrap instead. A SetPictTexture helper taking the background sprite, the icon name and a trap flag keeps both branches exactly as they are, including calling Destroy on whatever GetComponent returns. The three togglers have no other users inside the class and are private, so ApplyLayout and a small SetChildActive helper replace them.

Pixel-level results for a fresh card stay the same. Trap: Icon_Food off, Image_Pict01 active and black, rank hidden. Non-material item: Image_Pict01 active and clear, with rank, material type and sub window hidden. Material: Image_Pict01 active and clear. Food: Icon_Food on, Image_Pict01 off and clear. The Icon_Food-missing case also matches: the old SetActive_Food returned early, and the later call decided Image_Pict01 anyway.

One ordering detail changes. The trap and EtcItem paths used to hide parts only after the background lookup and texture setup had succeeded, and the trap path also after its type icons. Now the hiding happens at the start. This only matters when an initialiser fails partway. In that case the card's parts end up in the new layout rather than the old one, while m_Appear is not set by that call. A failed card was never meant to show, so I accept this.

The new helpers rely on CommonFunc.SearchChild finding inactive children. That is probably already true, since the existing code reactivates Image_Pict01 through it after a food card has switched it off. Window text, card texts, colours, sounds and the Update state machine are untouched. So are the public surface used elsewhere, CheckAnimEnd, IsAnimEnd, SetDisappear and the two initialisers.

The m_Icon_ItemRank doc comment names who hides the icon, so it has to change to mention the layout. The trap, food, EtcItem and material comments that explain the "last call wins" sequence go away with the sequences.

A test should build a card hierarchy with Icon_Food, Image_Pict01, Image_Pict02, Icon_Rank, Icon_Sozai01, Icon_Sozai02, Window_Sub02 and the text children. It should run an EtcItem initialisation and then a Material one on the same component, and assert that Icon_Rank, Icon_Sozai01 and Window_Sub02 are active again. A trap-then-material run should find Icon_Rank active. A food card should find Image_Pict01 inactive and Icon_Food active. This probably needs item table data, as the existing tests likely do.

@@ -97,8 +97,8 @@
     private string m_IconName_MaterialType = "Icon_Sozai01";
     private string m_IconName_EffectType = "Icon_Sozai02";
     /// <summary>
-    /// Rank icon; InitializeCore_Material sets its sprite and Initialize_Trap and
-    /// InitializeCore_EtcItem hide it.
+    /// Rank icon; InitializeCore_Material sets its sprite. ApplyLayout hides it on trap, spring
+    /// and non-material item cards and shows it again on the others.
     /// </summary>
     private string m_Icon_ItemRank = "Icon_Rank";
   
@@ -264,15 +264,9 @@
         // デフォルトで応急処置
         string effectIconName = m_EffectIconName_HP;
 
-        // All three calls act on Image_Pict01, and the last one decides its state.
-        // SetActive_Item(true) turns it on clear, then SetActive_TrapSpringSprite(true) leaves it
-        // active and black.
-        SetActive_Food( false );
-        SetActive_Item( true );
-        SetActive_TrapSpringSprite( true );
-
-        // 背景色取得
-        tk2dSprite sprite = TansakuUtil.SearchChildSprite( this.gameObject, m_SpriteName_BG );
+        // 表示部品をトラップ湧き水用に揃えて背景を取得
+        // Image_Pict01 ends active and black, and traps have no rank, so the rank icon is hidden.
+        tk2dSprite sprite = ApplyLayout( eLayout.TrapSpring );
         if( sprite == null) {
             return false;
         }
@@ -330,17 +324,7 @@
         // トラップアイコン作成
         string trapIconName = TansakuUtil.CreateIconName_Trap( trapType );
         // トラップアイコン変更
-        GameObject objA = CommonFunc.SearchChild( this.gameObject, "Image_Pict02" );
-        if(null != objA) {
-            RenderDLTex textureA = objA.GetComponent<RenderDLTex>();
-            if(null == textureA) {
-                textureA = objA.AddComponent<RenderDLTex>();       
-            }
-
-            // tk2dSpriteは削除しておく
-            UnityEngine.Object.Destroy( objA.GetComponent<tk2dSprite>() );
-            textureA.InitTrap( sprite.SpriteMesh, trapIconName, RenderDLTex.eAdjustType.Original );
-        }
+        SetPictTexture( sprite, trapIconName, true );
 
         // 素材タイプ
         if( !TansakuUtil.ChangeSprite( this.gameObject, m_IconName_MaterialType, iconName ) ) {
@@ -352,13 +336,6 @@
             return false;
         }
         
-        // アイテムランク
-        GameObject objB = CommonFunc.SearchChild( this.gameObject, m_Icon_ItemRank );
-        if( objB != null) {
-            // Traps have no rank, so the rank icon is hidden when present.
-            CommonFunc.SetActive( objB, false );
-        }
-
         // カードテキスト
         if( !Init_CardText() ) {
             return false;
@@ -540,13 +517,9 @@
     /// </summary>
     private bool InitializeCore_Food( ItemData itemData )
     {
-        // SetActive_Food(true) also turns Image_Pict01 on. SetActive_Item(false) then turns it
-        // back off, leaving only the food icon.
-        SetActive_Food( true );
-        SetActive_Item( false );
-
-        // 背景色取得
-        tk2dSprite sprite = TansakuUtil.SearchChildSprite( this.gameObject, m_SpriteName_BG );
+        // Food cards show the food icon with Image_Pict01 off; the other parts return to their
+        // prefab state.
+        tk2dSprite sprite = ApplyLayout( eLayout.Food );
         if( sprite == null) {
             return false;
         }
@@ -557,14 +530,7 @@
         // アイコン作成
         string iconName = TansakuUtil.CreateIconName_Item( itemData );
         
-        GameObject objA = CommonFunc.SearchChild( this.gameObject, "Image_Pict02" );
-        if(null != objA) {
-            RenderDLTex textureA = objA.GetComponent<RenderDLTex>();
-            if(null == textureA) {
-                textureA = objA.AddComponent<RenderDLTex>();       
-            }
-            textureA.InitItem( sprite.SpriteMesh, iconName, RenderDLTex.eAdjustType.Original );
-        }
+        SetPictTexture( sprite, iconName, false );
 
         // Food cards use Text_01 for the name and do not touch the card texts; m_Type becomes
         // GetFood only after this succeeds.
@@ -584,13 +550,9 @@
     /// </summary>
     private bool InitializeCore_EtcItem( ItemData itemData )
     {
-        // The last call, SetActive_Item(true), leaves Image_Pict01 active and clear.
-        SetActive_TrapSpringSprite( false );
-        SetActive_Food( false );
-        SetActive_Item( true );
-
-        // 背景色取得
-        tk2dSprite sprite = TansakuUtil.SearchChildSprite( this.gameObject, m_SpriteName_BG );
+        // Image_Pict01 ends active and clear; the rank icon, material type icon and the other
+        // window (Window_Sub02) are hidden.
+        tk2dSprite sprite = ApplyLayout( eLayout.EtcItem );
         if( sprite == null) {
             return false;
         }
@@ -601,26 +563,7 @@
         // アイコン作成
         string iconName = TansakuUtil.CreateIconName_Item( itemData );
 
-        GameObject objA = CommonFunc.SearchChild( this.gameObject, "Image_Pict02" );
-        if(null != objA) {
-            RenderDLTex textureA = objA.GetComponent<RenderDLTex>();
-            if(null == textureA) {
-                textureA = objA.AddComponent<RenderDLTex>();       
-            }
-            textureA.InitItem( sprite.SpriteMesh, iconName, RenderDLTex.eAdjustType.Original );
-        }
-        // アイテムランク隠す
-        CommonFunc.SearchChildAndActive( this.gameObject, m_Icon_ItemRank, false );
-
-        // 素材タイプ隠す
-        CommonFunc.SearchChildAndActive( this.gameObject, m_IconName_MaterialType, false );
-
-        // もう１つのウィンドウ隠す
-        GameObject objWindowSub = CommonFunc.SearchChild(this.gameObject, "Window_Sub02");
-        if( objWindowSub != null)
-        {
-            CommonFunc.SetActive( objWindowSub, false);
-        }
+        SetPictTexture( sprite, iconName, false );
 
         // 文字
         if( !Init_CardText() ) {
@@ -649,14 +592,9 @@
         string assetNameEffect = m_EffectIconName_Leaf;
         int iRank = 0;
 
-        SetActive_TrapSpringSprite( false );
-        SetActive_Food( false );
-        // Same Image_Pict01 sequence as the EtcItem path: active and clear after
-        // SetActive_Item(true).
-        SetActive_Item( true );
-        
-        // 背景色取得
-        tk2dSprite sprite = TansakuUtil.SearchChildSprite( this.gameObject, m_SpriteName_BG );
+        // Image_Pict01 ends active and clear, and the rank and material type icons are shown
+        // even if an earlier card hid them.
+        tk2dSprite sprite = ApplyLayout( eLayout.Material );
         if( sprite == null) {
             return false;
         }
@@ -694,14 +632,7 @@
 
         // アイコン作成
         string iconName = TansakuUtil.CreateIconName_Item( itemData );
-        GameObject objA = CommonFunc.SearchChild( this.gameObject, "Image_Pict02" );
-        if(null != objA) {
-            RenderDLTex textureA = objA.GetComponent<RenderDLTex>();
-            if(null == textureA) {
-                textureA = objA.AddComponent<RenderDLTex>();       
-            }
-            textureA.InitItem( sprite.SpriteMesh, iconName, RenderDLTex.eAdjustType.Original );
-        }
+        SetPictTexture( sprite, iconName, false );
 
         // 素材タイプ
         if( !TansakuUtil.ChangeSprite( this.gameObject, m_IconName_MaterialType, assetName ) ) {
@@ -975,52 +906,77 @@
     }
 
     /// <summary>
-    /// トラップ湧き水スプライトをアクティブ化
-    /// </summary>
-    private void SetActive_TrapSpringSprite( bool flag )
-    {
-        // Targets the same Image_Pict01 as SetActive_Item; this variant tints it black.
-        GameObject obj =  CommonFunc.SearchChild( this.gameObject, "Image_Pict01");
+    /// カードの表示部品をレイアウトに合わせて揃える
+    /// The card is reused between events, so every optional part is set here: parts this layout
+    /// does not hide go back to active, their prefab state.
+    /// </summary>
+    /// <returns>背景スプライト、見つからなければnull</returns>
+    private tk2dSprite ApplyLayout( eLayout layout )
+    {
+        bool isFood = (layout == eLayout.Food);
+        bool isEtcItem = (layout == eLayout.EtcItem);
+        bool isTrapSpring = (layout == eLayout.TrapSpring);
+
+        // 食べ物アイコン
+        SetChildActive( "Icon_Food", isFood );
+
+        // 下地: 食べ物なら非表示、トラップ湧き水なら黒、アイテムなら透明
+        // Clear colour makes the sprite invisible even while active.
+        GameObject pict = CommonFunc.SearchChild( this.gameObject, "Image_Pict01" );
+        if( pict != null) {
+            CommonFunc.SetActive( pict, !isFood );
+            Tk2dUtil.SetSpriteColor( pict, isTrapSpring ? Color.black : Color.clear );
+        }
+
+        // アイテムランク: 素材以外のアイテムとトラップ湧き水は隠す
+        SetChildActive( m_Icon_ItemRank, !isEtcItem && !isTrapSpring );
+
+        // 素材タイプ: 素材以外のアイテムは隠す
+        SetChildActive( m_IconName_MaterialType, !isEtcItem );
+
+        // もう１つのウィンドウ: 素材以外のアイテムは隠す
+        SetChildActive( "Window_Sub02", !isEtcItem );
+
+        // 背景色取得
+        return TansakuUtil.SearchChildSprite( this.gameObject, m_SpriteName_BG );
+    }
+
+    /// <summary>
+    /// 子オブジェクトの表示切替
+    /// </summary>
+    private void SetChildActive( string childName, bool flag )
+    {
+        GameObject obj = CommonFunc.SearchChild( this.gameObject, childName );
         if( obj == null) {
             return;
         }
 
-        // スプライトを非表示にして更に透明に!!
         CommonFunc.SetActive( obj, flag );
-        Tk2dUtil.SetSpriteColor( obj, Color.black );
-    }
-
-    /// <summary>
-    /// アイテムアイコンをアクティブ化
-    /// </summary>
-    private void SetActive_Item( bool flag )
-    {
-        GameObject obj =  CommonFunc.SearchChild( this.gameObject, "Image_Pict01");
-        if( obj == null) {
+    }
+
+    /// <summary>
+    /// アイコン画像(Image_Pict02)を設定
+    /// </summary>
+    private void SetPictTexture( tk2dSprite bgSprite, string iconName, bool isTrap )
+    {
+        GameObject objA = CommonFunc.SearchChild( this.gameObject, "Image_Pict02" );
+        if(null == objA) {
             return;
         }
 
-        // スプライトを非表示にして更に透明に!!
-        CommonFunc.SetActive( obj, flag );
-        // Clear colour makes the sprite invisible even while active.
-        Tk2dUtil.SetSpriteColor( obj, Color.clear );
-    }
-
-
-    /// <summary>
-    /// 食べ物アイコンをアクティブ化
-    /// </summary>
-    private void SetActive_Food( bool flag )
-    {
-        GameObject obj =  CommonFunc.SearchChild( this.gameObject, "Icon_Food");
-        if( obj == null) {
+        RenderDLTex textureA = objA.GetComponent<RenderDLTex>();
+        if(null == textureA) {
+            textureA = objA.AddComponent<RenderDLTex>();
+        }
+
+        if( isTrap ) {
+            // tk2dSpriteは削除しておく
+            UnityEngine.Object.Destroy( objA.GetComponent<tk2dSprite>() );
+            textureA.InitTrap( bgSprite.SpriteMesh, iconName, RenderDLTex.eAdjustType.Original );
             return;
         }
 
-        CommonFunc.SetActive( obj, flag );
-        // Image_Pict01 always follows the food flag here, so callers that need a different state
-        // call SetActive_Item afterwards.
-        SetActive_Item( flag );
+        textureA.InitItem( bgSprite.SpriteMesh, iconName, RenderDLTex.eAdjustType.Original );
     }
 
     /// <summary>
@@ -1114,5 +1070,16 @@
         /// </summary>
         None,
     }
+
+    /// <summary>
+    /// カードの見た目
+    /// </summary>
+    private enum eLayout
+    {
+        Food,       // 食べ物: 食べ物アイコンを表示、下地は非表示
+        Material,   // 素材: ランクと素材タイプを表示
+        EtcItem,    // 素材以外: ランク・素材タイプ・サブウィンドウを隠す
+        TrapSpring, // トラップ湧き水: 下地を黒に、ランクを隠す
+    }
     
 };
